ServerSelectionRunner takes pingCount, serverCount and maxConcurrency as shorts, but the suite config stores them as bytes and the runner simply casts them. Any value that is negative or above 255 silently turns into a different count. For example, a maxConcurrency of 256 gets past the "leave at default when 0" check and is then stored as 0. The runner should refuse counts that the suite cannot represent, and it should do so when the runner is built, so callers get a clear error instead of a quietly different selection run.

The runner accepts three counts as `short`: `pingCount`, `serverCount` and `maxConcurrency`. It keeps them as `short` fields. In `RunSync` it copies them into a `ServerSelectionConfig` with explicit `(byte)` casts. The doc comment above the fields admits the consequence: "The counts are narrowed to byte for the suite config, so values above 255 wrap around." The class documents the truncation as a known property rather than guarding against it. To me that is a defect, not a feature.

A `short` runs from -32768 to 32767 and a `byte` from 0 to 255, so most of the parameter's range cannot be carried over faithfully. An unchecked cast to byte keeps only the low eight bits. A `pingCount` of 300 becomes 44. A `pingCount` of -1 becomes 255. A `serverCount` of 256 becomes 0. None of these raises an error. The run goes ahead with a configuration the caller never asked for.

The worst case is `maxConcurrency`. The code deliberately avoids writing zero: when `maxConcurrency != 0` is false, the config keeps the suite default, and the comment says so. But the check looks at the `short`, not at the narrowed value. For 256 the check passes, and then `(byte) maxConcurrency` writes exactly the zero the comment tries to avoid. The same happens for 512, and for -256. So the one guard in this area is bypassed by the very wrap-around the field comment describes.

The fix I want is to reject out-of-range counts rather than reinterpret them. Clamping is the other obvious option, for example turning 1000 pings into 255. I prefer not to clamp. It still hands the suite a number the caller didn't choose, and it hides a likely programming mistake, such as a negative value from a bad computation. Throwing `ArgumentOutOfRangeException` names the parameter and its actual value, which is what a caller needs to correct the call.

The check belongs in the constructor, not in `RunSync`. The values are fixed at construction and held in `readonly` fields. Checking them at the moment they arrive means a bad runner can never exist, and the failure points at the construction site rather than at a later blocking call. It also means `RunSync` never starts building a `Session` and `HttpFactory` for a configuration it is about to reject.

Once the constructor has checked the values, keeping them as `short` and casting later would be redundant. I'll change the three private fields to `byte` and store the converted values. `RunSync` can then assign `config.serverCount`, `config.maxConcurrency` and `config.pingCount` directly, without casts. Those members accepted `(byte)` expressions before, so plain `byte` values are fine. The fields are private, so no caller depends on their type.

The constructor signature stays exactly as it is: `short` parameters in the same order. Callers construct the runner with integer literals such as 3, 1 and 0. These are constant expressions that convert implicitly to `short`, so they keep compiling. All of them are in range, so they produce the same config as before: `pingCount` 3, `serverCount` 1, and `maxConcurrency` left at the suite default because it is 0.

For the conversion I'll add one private static helper that takes the `short` and the parameter name. It throws if the value is below `byte.MinValue` or above `byte.MaxValue`, and otherwise returns the value as a `byte`. One helper used three times keeps the bounds and the message in one place. It needs to be static so it is obviously safe to call from the constructor before the object is fully set up. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so I'll add `using System;`.

I deliberately limit the check to what a byte can hold. I'll reject negatives and values above 255, and nothing more. I am not going to declare `pingCount` 0 or `serverCount` 0 invalid. How the suite treats zero pings or zero selected servers is probably defined inside the suite, and I'd be guessing. Those values also reach the suite unchanged today, so the behaviour for them stays the same. `maxConcurrency` 0 keeps its special meaning of "use the default": the helper lets 0 through and the existing `!= 0` check in `RunSync` still applies. That check now tests the same value that is written, so it can no longer be bypassed.

Here is one example end to end. Take `new ServerSelectionRunner(method, 3, 1, 256, false, 0, configs)`. Today `RunSync` sets `serverCount` 1. Then it sees `maxConcurrency` 256, which is not 0, and assigns `(byte) 256`, which is 0, as the concurrency, before setting `pingCount` 3. Under the new code the constructor throws `ArgumentOutOfRangeException` with parameter name "maxConcurrency" and actual value 256. No session is created.

A second example is `pingCount` -1 with the other counts in range. Today the config receives `pingCount` 255, which is the largest possible number of pings, from a value that was presumably meant to be invalid. Under the new code the constructor throws, naming "pingCount" and reporting -1. The boundaries themselves still work. 255 is accepted and written as 255, and 0 is accepted and written as 0, or left at the default in the case of `maxConcurrency`.

The doc comment above the fields becomes false once this lands, so I'll rewrite it. It should say that the counts are stored as the bytes the suite takes and that the constructor rejects values that don't fit. I'll also give the constructor an XML doc comment that lists the exception, because this is the one caller-visible change. A call that used to construct successfully with an out-of-range count now throws. The inline field comments describing what each count means stay as they are.

Nothing else in the class touches these three fields. Server preparation, the session wiring, the id mapping in `GetSelectedServer` and the latency detail conversion are unaffected. So this is a self-contained change to how the counts enter the runner and how they reach the config.

A test should cover a few cases. First, a construction with 3, 1 and 0 succeeds, and the run configures `pingCount` 3 and `serverCount` 1, with `maxConcurrency` left at the default. Second, each count at 255 is accepted. Third, each count at 256 and at -1 throws `ArgumentOutOfRangeException`, with `ParamName` equal to the matching constructor parameter name. That last case matters in particular for `maxConcurrency` 256, the case that used to produce zero concurrency.

@@ -1,5 +1,6 @@
 using Jalvevan.SharedSuite;
 using Jalvevan.SharedSuite.Generated;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,11 +15,12 @@
         // Parameter for settings about how we will perfom our server selection
         private readonly LatencyMethod method;  // The latency method we use to ping servers.
         /// <summary>
-        /// The counts are narrowed to byte for the suite config, so values above 255 wrap around.
-        /// </summary>
-        private readonly short pingCount;        // How many pings to send to each server
-        private readonly short serverCount;      // How many of the best latency servers to select
-        private readonly short maxConcurrency;   // How may servers to ping concurrently
+        /// The counts are stored as the bytes the suite config takes. The constructor rejects
+        /// values that do not fit in a byte instead of letting them wrap around.
+        /// </summary>
+        private readonly byte pingCount;        // How many pings to send to each server
+        private readonly byte serverCount;      // How many of the best latency servers to select
+        private readonly byte maxConcurrency;   // How may servers to ping concurrently
         private readonly bool isDisableAAAA;        // Disallow IPV6
         /// <summary>
         /// Any value other than 0 maps to SELECT_ONLY_ONE.
@@ -35,13 +37,20 @@
         private HttpFactory httpFactory;  // Returns a factory object for making HTTP(S) requests
         private Session session;        // This is the Jalvevan Suite object that we'll interact with
 
+        /// <summary>
+        /// Create a runner for the given servers and selection settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If pingCount, serverCount or maxConcurrency is negative or above 255, since the suite
+        /// config holds these counts as bytes.
+        /// </exception>
         public ServerSelectionRunner(LatencyMethod method, short pingCount, short serverCount,
                                      short maxConcurrency, bool isDisableAAAA, int endpointMode, List<ServerConfig> servers)
         {
             this.method = method;
-            this.pingCount = pingCount;
-            this.serverCount = serverCount;
-            this.maxConcurrency = maxConcurrency;
+            this.pingCount = ToSuiteCount(pingCount, "pingCount");
+            this.serverCount = ToSuiteCount(serverCount, "serverCount");
+            this.maxConcurrency = ToSuiteCount(maxConcurrency, "maxConcurrency");
             this.isDisableAAAA = isDisableAAAA;
             this.endpointMode = endpointMode;
             this.servers = servers;
@@ -80,16 +89,18 @@
             ));
 
             ServerSelectionConfig config = new ServerSelectionConfig();
-            config.serverCount = (byte) serverCount;
+            // The counts were checked against the byte range in the constructor, so they are
+            // passed on unchanged.
+            config.serverCount = serverCount;
             // With 0, maxConcurrency is left at the suite config default instead of being set to
             // zero.
             if (maxConcurrency != 0)
             {
-                config.maxConcurrency = (byte) maxConcurrency;
+                config.maxConcurrency = maxConcurrency;
             }
 
             config.latencyMethod = method;
-            config.pingCount = (byte) pingCount;
+            config.pingCount = pingCount;
 
             this.session.suite.setServerSelection(config);
 
@@ -189,6 +200,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Convert a count given to the constructor into the byte the suite config expects.
+        /// </summary>
+        /// <param name="value">The count as passed to the constructor.</param>
+        /// <param name="name">The constructor parameter name, reported in the exception.</param>
+        /// <returns>The same count as a byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If value is negative or above 255.</exception>
+        private static byte ToSuiteCount(short value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between " + byte.MinValue + " and " + byte.MaxValue + ".");
+            }
+
+            return (byte) value;
+        }
+
         public class LatencyDetail
         {
             private readonly ServerConfig config;
